The logout window does not always report exactly one outcome. If the user closes the window before the logout page answers, neither the success nor the error callback runs, so the caller never learns what happened. A frame inside the logout page that fails to load is reported as a failed logout, even when the page itself loaded fine. An error arriving after success has been reported is passed on too. Every logout attempt should end in exactly one callback. Closing the window early counts as a failure, and only the top-level page decides the result.

The constructor takes the ActiveX browser behind the managed `WebBrowser`, hooks `NavigateComplete2` and `NavigateError`, and navigates. `AxBrowser_NavigateComplete2` calls `OnLogoutSuccess` and `CloseForm` unless `_errorOccured` is set. `AxBrowser_NavigateError` sets that flag, calls `OnLogoutError` with "Status code: " plus the code, and closes. `CloseForm` releases the COM browser once and then calls `Close`.

The flag guards only one direction: success after error. Nothing stops an error after success, or two errors in a row. Both events also fire for frames, not just the top-level document, and `pDisp` is never checked. Say the logout page embeds an iframe that answers 404. The top-level `NavigateComplete2` reports success and starts closing the window. The frame's `NavigateError` can still arrive while the control is alive, and it invokes `OnLogoutError` with "Status code: 404". The caller then gets both callbacks for one logout. If the frame error wins the race, a successful logout is reported as a failure.

The second gap is the window itself. It is a top-most tool window with a close box, and the caller keeps it in a `using` block. If the user closes it while the server is slow, neither handler ever runs. Neither callback fires, and `CloseForm` never runs, so the COM browser is not released through `ReleaseComObject` either. Whatever the caller waits on inside those callbacks gets nothing.

I want one rule: the first decisive outcome wins and later ones are dropped. A single `_outcomeReported` flag replaces `_errorOccured`. Each handler checks it and returns early if an outcome has already gone out. Otherwise it sets the flag before invoking the callback. Setting it first also matters if the callback itself closes the form, because the close path then sees the outcome as already reported.

For frames, the usual WebBrowser automation pattern fits. The top-level navigation raises its events with `pDisp` set to the browser object itself. Since the runtime keeps one wrapper per COM identity, `ReferenceEquals(pDisp, _axBrowser)` should hold for the top-level page and fail for frames. I put this in an `IsTopLevel` helper. It also returns false once `_axBrowser` has been nulled, so late events after release are dropped without touching the released object. I considered comparing the URL argument to the one passed to `Navigate`. Redirects on the logout endpoint would probably break that, whereas identity does not depend on where the page ends up.

For the early close, I override `OnFormClosed`. The form already controls its own teardown through overrides like `Dispose`, and `FormClosed` fires whether the window was closed by the close box, by `CloseForm`, or by an owner closing. If no outcome has been reported by then, it reports an error whose message says the window was closed before the logout completed. That keeps the caller's existing error path working without a new callback on `LogoutInfo`. Reporting it as success would be wrong, because the server may never have seen the request.

The release logic moves out of `CloseForm` into a private `ReleaseBrowser`, which both `CloseForm` and `OnFormClosed` call. Its null check and nulling stay as they are, so the second call is a no-op. The comment that mentioned "a second CloseForm call" now has to speak of a second call in general. The comment in `AxBrowser_NavigateComplete2` about the flag also has to change, since the flag it named is gone and the new one covers more than the error-then-success case.

`CloseForm` is public. An outside call to it before any navigation event now produces an error callback, where today it produces nothing. That fits the rule, since the logout did not complete, but it is a change a caller would notice. When `CloseForm` runs from inside a handler, the outcome is already reported, so `OnFormClosed` adds nothing. Error-page handling stays as it is: `Cancel` is left untouched, and the status code text for top-level errors is unchanged, including an empty code when `StatusCode` is null.

Two worked cases. First, a top-level navigation that completes, followed by a frame error with status 404. Today this yields `OnLogoutSuccess` and then possibly `OnLogoutError("Status code: 404")`. With the new lines the frame event fails `IsTopLevel`, or finds `_outcomeReported` already true, and only success is reported. Second, the user closes the window before any response. Today no callback runs. With the new lines, `OnFormClosed` sees `_outcomeReported` false and invokes `OnLogoutError` with the closed-early message, then releases the browser.

Tests should cover these points: exactly one callback for a plain success, exactly one for a top-level error followed by `NavigateComplete2`, no error callback for a frame failure, and one error callback when the form is closed without any navigation event. A repeated `CloseForm` call should also still release the COM object only once. The handlers are private and driven by COM, so these probably need a small harness that raises the events or drives a real navigation against a local page with a broken iframe.

The `IsTopLevel` identity check is the part I trust least. If the runtime ever handed back a different wrapper for the top-level `pDisp`, success would never be reported. Closing the window would then still end in a clean error rather than a hang, so even that failure mode is better than today's. I still want the local-page test to confirm the check holds for the top-level navigation.

@@ -13,7 +13,9 @@
     internal class LogoutWebBrowser : Form
     {
         private LogoutInfo _logoutInfo;
-        private bool _errorOccured = false;
+        // Set once success or failure has been passed to LogoutInfo, so that the caller hears
+        // exactly one outcome however many navigation events arrive.
+        private bool _outcomeReported = false;
 
         private SHDocVw.WebBrowser _axBrowser;
 
@@ -36,33 +38,67 @@
 
         private void AxBrowser_NavigateComplete2(object pDisp, ref object URL)
         {
-            // NavigateComplete2 can still fire after NavigateError, so the flag stops a failed
-            // logout from also being reported as a success.
-            if (!_errorOccured)
+            // Frames inside the logout page raise their own events; only the top-level page
+            // decides the outcome. NavigateComplete2 can also still fire after NavigateError, and
+            // the reported flag stops a failed logout from also being reported as a success.
+            if (!IsTopLevel(pDisp) || _outcomeReported)
             {
-                _logoutInfo.OnLogoutSuccess.Invoke();
-                CloseForm();
+                return;
             }
+            _outcomeReported = true;
+            _logoutInfo.OnLogoutSuccess.Invoke();
+            CloseForm();
         }
 
         private void AxBrowser_NavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
         {
-            _errorOccured = true;
+            // A frame that fails to load inside the logout page does not mean the logout itself
+            // failed, and an error after an outcome has been reported must not be passed on.
+            if (!IsTopLevel(pDisp) || _outcomeReported)
+            {
+                return;
+            }
+            _outcomeReported = true;
             // StatusCode may be null; the message then ends with an empty code.
             _logoutInfo.OnLogoutError.Invoke(new Exception("Status code: " + StatusCode));
             CloseForm();
         }
 
+        private bool IsTopLevel(object pDisp)
+        {
+            // For the top-level page the event source is the browser object itself, so the runtime
+            // hands back the same wrapper. Once the browser has been released, late events are
+            // ignored.
+            return _axBrowser != null && ReferenceEquals(pDisp, _axBrowser);
+        }
+
         public void CloseForm()
         {
-            // Nulled after release so a second CloseForm call does not release the same COM object
-            // again.
+            ReleaseBrowser();
+            this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The window can be closed before the logout page answers, for example with the close
+            // box. The caller still expects an outcome, so that case is reported as a failure.
+            if (!_outcomeReported)
+            {
+                _outcomeReported = true;
+                _logoutInfo.OnLogoutError.Invoke(new Exception("Logout window was closed before the logout completed."));
+            }
+            ReleaseBrowser();
+            base.OnFormClosed(e);
+        }
+
+        private void ReleaseBrowser()
+        {
+            // Nulled after release so a second call does not release the same COM object again.
             if (_axBrowser != null)
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(_axBrowser);
                 _axBrowser = null;
             }
-            this.Close();
         }
 
         protected override void Dispose(bool disposing)
